The repayment report always lists every obligation, including those already fully repaid, so whoever is chasing debts has to pick out the open ones by eye. Opening the page with csakHatralek=1 should list only obligations with a balance left, under a title that says so.

The page takes its WHERE clause from the stored command, or falls back to " WHERE 1=1", and adds only the condition that UgyfelNev is not null. Nothing in that text looks at how much has been repaid, so settled obligations come out next to open ones unless the stored filter already excludes them, which it probably does not. The title is likewise one fixed text, so a narrowed printout could not be told from a full one.

I want the narrowing to be optional, because the full list is a legitimate report and existing links must keep giving it. A query string value does that: without it, or with any value other than 1, the title and the command text are what they are today. Extending the stored command instead would mean changing whoever fills the store. The condition belongs in the SQL, next to the other appended one, and not in a pass over the rows afterwards. SQL Server does not accept a select alias in WHERE, so I have to repeat the sum over Ell_visszafizetve there instead of writing Hatralek.

Take one obligation of 50000 with 30000 repaid and another of 20000 with 20000 repaid, both matching the stored filter. Today both are listed. With csakHatralek=1 the first stays, since 50000 is greater than 30000, and the second goes, since 20000 is not greater than 20000. An obligation with no payments compares against 0 and stays if its amount is positive. An overpaid one drops out, and so does one whose OSSZEG is null, because there is no balance to chase.

The condition uses only a constant comparison and columns, so the copied parameters need no addition. One thing still has to be checked: if a stored WHERE can contain a top-level OR, the appended AND binds only to its last branch, as the UgyfelNev condition already does. A test should pin down the unchanged command and title without the option, and the partly paid, fully paid, unpaid and overpaid cases with it. The opening comment says that every obligation is listed, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Lists every repayment obligation with its debt, amount repaid and balance. The filter is not
+ * Lists every repayment obligation with its debt, amount repaid and balance, or only those with
+ * a balance left when the query string has csakHatralek=1. The rest of the filter is not
  * built here. The report-parameter store holds an object array whose first item is an SqlCommand,
  * and that command's WHERE clause and parameters are reused on this query. ReportMaster gets
  * column definitions, date and number formats, and ordering by client name and due period.
@@ -30,10 +31,20 @@
         private string commandString = "";
         private SqlParameter[] commandParameters = null;
 
+        /// <summary>
+        /// True when only obligations with a balance left are wanted (csakHatralek=1).
+        /// </summary>
+        private bool csakHatralek
+        {
+            get { return Request.QueryString["csakHatralek"] == "1"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             MyMasterPage = (ReportMaster)Page.Master;
-            MyMasterPage.setTitle_name("Visszafizetésre kötelezettek");
+            MyMasterPage.setTitle_name(csakHatralek
+                ? "Visszafizetésre kötelezettek - csak hátralékosok"
+                : "Visszafizetésre kötelezettek");
             MyMasterPage.setField(fieldnames,fields,fieldwidths,null);
             // Index 1 is SzulIdo, indices 2 to 4 are OSSZEG, Visszafizetve and Hatralek, and 8 and
             // 9 are the two dates.
@@ -95,6 +106,12 @@
 
                 commandString = sqlcommand + " " + (where ?? " WHERE 1=1") + " AND UgyfelNev IS NOT NULL" ;
 
+                // The Hatralek alias cannot be used in WHERE, so its sum is repeated here.
+                if (csakHatralek)
+                {
+                    commandString += " AND V.OSSZEG > ISNULL( (SELECT SUM(OSSZEG) FROM Ell_visszafizetve VF where VF.VisszafizetendoID=V.VisszafizetendoID),0)";
+                }
+
                  // The reused WHERE refers to the stored command's parameters, so they are copied
                  // and passed with the query.
                  commandParameters = ReportMaster.copyParam(cmd.Parameters);
